A map entry that is configured while its GameObject is still inactive loses most of that setup when it first becomes active. The bolt icon, connection line and rescue character disappear, and the entry goes back to locked, or to unlocked if it is Map01, whatever the caller asked for. Anything set before the widget first wakes should still be there afterwards, and parts nobody has set should get the same defaults as today. The level number should still be worked out at wake-up. Without this, the world map can show wrong progress.

Awake does two things today without asking whether anyone has already used the widget. It calls InitializeWidgets, which deactivates connectionLine, connectionLineBonusMap, boltCollected, boltNotCollected and the rescue character. Then it picks a lock state from the GameObject name alone: everything except "Map01" is locked, and "Map01" is unlocked. Both steps assume that Awake always comes before the first setter call.

Unity does not promise that. Awake runs when a component first becomes active in the hierarchy, and ordinary method calls work perfectly well on a component that has never been active. So if a parent panel is inactive while the world map is filled in, every setter call succeeds, and the result is overwritten the moment the panel is shown. The same can happen during scene loading, if another object's Awake configures this widget before its own Awake has had its turn.

UIWorldPanel is the caller that matters: it sets the lock state, the bolt state, the connection status and the rescue character on each widget. I infer that it probably fills panels that are not all active at once, and whether it refills them later still has to be checked. The widget should not depend on either answer, because its setters are meant to be order-independent and the wake-up is the one ordering that breaks them.

Take a widget named "Map04" that has never been active. A caller uses SetStateUnlocked, SetBoltState(BoltIconState.NotCollected) and SetConnectionStatus(true), and the map is not the last in its container. At that point the bolt object and the line are active. When the widget wakes under the present lines, InitializeWidgets turns both off, and the name test then calls SetStateLocked, so the player sees a padlock on a map that is open. Under the new lines, the three matching flags are already true, so Awake leaves those parts alone, and the entry appears unlocked with the uncollected bolt and its line.

The opposite case is a widget named "Map01" on which SetStateLocked is called before it wakes. Today the name wins and it comes up unlocked; afterwards the explicit call wins and it stays locked. If nobody calls anything on "Map01", lockStateAssigned is false, the name test runs as it does now, and the entry still starts unlocked.

The obvious alternative is to run the whole initialisation lazily from the first setter and make Awake a no-op after that. I decide against it because it moves the name test and the level number to an earlier moment. A widget that is still being built may not have its final name or its final place in the hierarchy when the first setter arrives, and GetMapIndex presumably depends on that place. Lazy initialisation would also make one setter touch references that belong to other parts, which may not be assigned yet. Keeping Awake as the place for defaults avoids both problems.

So I use one private flag per group of visuals: lock state, connection status, bolt state and character state. A single shared flag would be wrong, because a caller that only sets the bolt still needs the rescue character hidden and the lock state defaulted. Each flag is set by the code that writes the group, and that code writes every object Awake would otherwise have reset. For the bolt, the NotCollected case turns one object off and the other on, so skipping the default leaves no stale icon. A value the switch does not match would set the flag without touching either icon; I expect no caller passes one.

Two things in InitializeWidgets stay unconditional. The level number is still written at wake-up, since it comes from GetMapIndex and no assigned flag covers it. connectionLineBonusMap is also still hidden every time, because the connection code only switches connectionLine, so there is no earlier request for the bonus line to preserve. For the lock state I set the flag inside SetObjectsState, which SetStateLocked and SetStateUnlocked presumably both go through. Awake reaches it as well through the name test, which is harmless because Awake has already read the flag by then.

For a widget that is awake before anyone configures it, nothing changes: all four flags are false when Awake runs, so every default is applied as before, and later setter calls write the same objects as they do now. The class summary and the remark about the rescue character staying hidden both describe the old wake-up, so they need rewording. The character's skin and animation are a separate matter: whether the Spine graphic keeps them through its own first activation still has to be checked, and I only make sure its visibility survives.

A test should build a widget under an inactive parent, call the setters, activate the parent and check each group. It should cover an unlocked entry that is not "Map01", a locked "Map01", an uncollected bolt, an active connection line and a shown character. It should also set only one group and confirm that the others still get their defaults, and that the level number is filled in. A last case with no setter calls at all pins today's starting look.

@@ -1,9 +1,10 @@
 /// <summary>
 /// Shows one map entry on the world map, switching between locked and unlocked visuals, vial icons,
-/// a bolt icon, a connection line and an optional rescue character. On Awake it hides the optional
-/// parts and writes a level number worked out from its place in the hierarchy. It then starts
-/// locked unless its GameObject is named "Map01". After that the public setters are independent and
-/// can be called in any order.
+/// a bolt icon, a connection line and an optional rescue character. On Awake it writes a level
+/// number worked out from its place in the hierarchy and applies the defaults: optional parts are
+/// hidden, and the entry is locked unless its GameObject is named "Map01". A part that a setter has
+/// already written keeps what it was given. The public setters are independent and can be called in
+/// any order, also before Awake has run, as happens while the widget has never been active.
 /// </summary>
 public class UIMapWidget : UIWidget {
     [UnityEngine.HeaderAttribute("References")]
@@ -23,8 +24,19 @@
     public UnityEngine.RectTransform content;
     public Spine.Unity.SkeletonGraphic characterToRescue;
     
+    // Unity delays Awake until the widget is first active, so setters can run before it. Each flag
+    // records that a setter has written its part, and Awake then leaves that part alone.
+    private bool lockStateAssigned;
+    private bool connectionStatusAssigned;
+    private bool boltStateAssigned;
+    private bool characterStateAssigned;
+
     void Awake() {
         InitializeWidgets();
+        if (lockStateAssigned) {
+            return;
+        }
+
         if (gameObject.name != "Map01") {
             SetStateLocked();
         } else {
@@ -49,11 +61,22 @@
     }
 
     void InitializeWidgets() {
-        connectionLine.SetActive(false);
+        // No setter shows the bonus map line, so it is always hidden here.
         connectionLineBonusMap.SetActive(false);
-        boltCollected.SetActive(false);
-        boltNotCollected.SetActive(false);
-        characterToRescue.gameObject.SetActive(false);
+
+        if (!connectionStatusAssigned) {
+            connectionLine.SetActive(false);
+        }
+
+        if (!boltStateAssigned) {
+            boltCollected.SetActive(false);
+            boltNotCollected.SetActive(false);
+        }
+
+        if (!characterStateAssigned) {
+            characterToRescue.gameObject.SetActive(false);
+        }
+
         levelNumberText.text = GetMapIndex().ToString();
     }
 
@@ -63,6 +86,7 @@
         levelNumber.SetActive(unlocked);
         padlock.SetActive(!unlocked);
         vialsContainer.gameObject.SetActive(unlocked);
+        lockStateAssigned = true;
     }
 
     public void SetStateLocked() {
@@ -80,6 +104,7 @@
         }
         
         connectionLine.SetActive(active);
+        connectionStatusAssigned = true;
     }
 
     public void SetVialCount(int count) {
@@ -139,16 +164,19 @@
                 boltNotCollected.SetActive(true);
                 break;
         }
+
+        boltStateAssigned = true;
     }
 
     public void SetRescueableCharacter(string characterID, Spine.Unity.SkeletonDataAsset dataAsset) {
         SpineUtility.SetSkinWithDataAsset(characterToRescue, dataAsset, characterID);
-        // The character stays hidden until SetRescueableCharacterState(true) is called, because
-        // InitializeWidgets deactivates it.
+        // This does not show the character. InitializeWidgets hides it unless
+        // SetRescueableCharacterState was called first, and only that setter makes it visible.
         characterToRescue.AnimationState.SetAnimation(0, "zwiazanie", true);
     }
 
     public void SetRescueableCharacterState(bool active) {
         characterToRescue.gameObject.SetActive(active);
+        characterStateAssigned = true;
     }
 }
